The camera chases every movement of its target, however small, so tiny steps and back-and-forth shuffling keep the whole view sliding. Designers need an optional area, set separately for x and z in the inspector, inside which the target can move without the camera reacting. It must be off by default so existing scenes follow as they do today, and stop zones must keep holding the captured position.

In MoveTo the point the camera heads for starts as target.position on every step. Only a frozen axis replaces it, with lastPosition; otherwise the raw coordinate goes on to the limits and then to SmoothDamp, as the comment there says. The only tuning value near the top of the class is smoothing, and raising it makes the camera later, not calmer: a player stepping left and right still drags the view along, just with more lag. What is missing is a tolerance, so I add a half-size per axis, deadZoneX and deadZoneZ, both zero by default.

The obvious reference for such a tolerance is the camera's own position, but I don't want that. The camera usually trails its destination, so a target that turns back would enter the area while SmoothDamp still carries velocity, and the destination would become wherever the camera happens to be at that moment. Instead I keep a separate followPoint that moves only as far as needed to keep the target within the half-size. The destination is then stable while the target stays inside, and smoothing works towards it as before.

Take deadZoneX at 1 and followPoint.x at 4. With the target at x 4.6, the present lines aim for 4.6; the new ones aim for 4, so the view settles. With the target at 5.5, the present lines aim for 5.5 and the new ones for 4.5, which keeps the target exactly one unit ahead. If it then returns to 5, the aim stays at 4.5. A target exactly on the edge, at 5 with the point still at 4, does not move it either. With a half-size of zero the helper returns the target coordinate itself, and a negative value set from code is treated the same way.

Frozen axes need a decision. I leave them out of the tolerance: a frozen axis aims at lastPosition exactly, so a stop zone frames the same spot whatever the dead zone is. The price is a small recentring when a freeze begins. Since followPoint takes that value too, releasing the axis continues from the held spot and not from an old one. The limits come after all this, so they still have the last word on the destination. In Start I set followPoint to the camera's position, otherwise a target near the world origin could pull the camera to the origin for no reason.

Callers need nothing new. CameraRig adds the component from code, so it gets the zero defaults, and the home test that expects the camera's x between -6.01 and -5 should see the same destination as now. Tests should pin down the default case, movement inside the area, crossing the edge in both directions, different sizes on x and z, and a freeze and release with a non-zero size. The comment on the order of steps in MoveTo also has to mention the new step.

@@ -21,6 +21,18 @@
 
     [Range(0, 1)] public float smoothing = 0.1f;
 
+    /// <summary>
+    /// Half-sizes of the area in which the target moves without the camera reacting. Zero follows
+    /// every movement on that axis.
+    /// </summary>
+    [Range(0, 3)] public float deadZoneX = 0f;
+    [Range(0, 3)] public float deadZoneZ = 0f;
+
+    /// <summary>
+    /// Centre of the dead zone: the point being followed, before limits are applied.
+    /// </summary>
+    private Vector3 followPoint;
+
     private Vector3 newPosition;
     /// <summary>
     /// SmoothDamp state: x holds the x-axis velocity and y the z-axis velocity.
@@ -86,6 +98,7 @@
     {
         freezeX = false;
         freezeZ = false;
+        followPoint = myTransform.position;
     }
 
     private void onDoneGenerating()
@@ -173,19 +186,37 @@
 
     #region PUBLIC METHODS ========
 
+    private float ApplyDeadZone(float followed, float wanted, float halfSize)
+    {
+        if (halfSize <= 0) return wanted;
+
+        // Moves the followed coordinate only as far as needed to keep the target in the zone.
+        return Mathf.Clamp(followed, wanted - halfSize, wanted + halfSize);
+    }
+
     private void MoveTo()
     {
         Vector3 targetPos = target.position;
-        // Frozen axes hold lastPosition first, then limits clamp, then SmoothDamp moves toward the
-        // result with smoothing as the approximate time to arrive.
+        // Frozen axes hold lastPosition and the others pass through the dead zone, then limits
+        // clamp, then SmoothDamp moves toward the result with smoothing as the approximate time to
+        // arrive.
         if(freezeX)
         {
             targetPos.x = lastPosition.x;
         }
+        else
+        {
+            targetPos.x = ApplyDeadZone(followPoint.x, targetPos.x, deadZoneX);
+        }
         if(freezeZ)
         {
             targetPos.z = lastPosition.z;
         }
+        else
+        {
+            targetPos.z = ApplyDeadZone(followPoint.z, targetPos.z, deadZoneZ);
+        }
+        followPoint = targetPos;
 
         if(useLimits)
         {
